Drives handle bad progress values silently. A progress that is not a number passes the clamp, gets stored, and then sticks. An initial progress outside 0 to 1 is used as it stands. A request to glide to an extreme that cannot be sent simply does nothing.

A drive should keep its last good progress when given a non-number, recover during manipulation, and never ask for a glide to a non-number. A bad initial progress should be brought into range, or start at 0 if it is not a number. Each case should be reported with a message identifying the drive.

The setter of ProgressPredictedOrServer looks like the place where every bad value is tamed, and its comment says as much: 1.4 becomes 1 and -0.2 becomes 0. That holds for anything that can be ordered. It does not hold for NaN, because Clamp works by comparing against the bounds and every such comparison with NaN is false, so the value comes back untouched and is stored as the drive's progress.

Once it is stored, nothing says so. The predicate that tests whether a drive is below some progress just answers false, and the VR driver's check against 0.5 quietly picks 0 as the direction to go. Someone looking at a door that has vanished or a lever that ignores the hand has no hint that the cause is a number that went bad some ticks earlier. The most likely source is probably the geometry behind a hand or mouse delta, such as a division by a zero length, but the property should not depend on guessing where it comes from.

I refuse NaN at the top of the setter, before the server and client branches part, so both are covered by one check. The drive keeps what it has and pushes an error that includes the kept value. With a progress of 0.4 held, assigning NaN today leaves NaN; afterwards it leaves 0.4. Assigning 1.4 still gives 1, and infinities still clamp to an end, since they compare normally. I only single out NaN, because rejecting every non-finite value would change a result that is already sensible. A refused value also returns before the server branch, so listeners to ProgressChanged are not handed a NaN.

Throwing an ArgumentException is the obvious alternative. I decide against it because the property is written from per-tick processing, where an exception would cut short whatever else the caller does in that tick. A game object that holds its last position and complains is easier to live with than one that breaks its caller, and the engine's error output is where a scene author looks anyway.

The setter check alone is not enough for manipulation. InteractionProcess copies interactor.ManipulateProgress every tick, so a NaN left on the interactor would be refused again and again, flooding the output while the drive stays frozen. Deltas probably accumulate onto that same value, in which case it could never become a number again by itself. So InteractionProcess checks first, reports once, and writes the drive's current progress back to the interactor. With 0.4 held and NaN arriving, the interactor is back at 0.4 and the next tick copies an ordinary number. If the calculation keeps producing NaN, the error repeats, which is fair because the fault is still happening.

The starting value is a separate gap. InteractionInitialize copies _initialProgress straight into both fields and never passes through the clamping property. An initial progress of 1.5 therefore starts the drive at 1.5 on both sides, a state the setter would never allow. I clamp it to 1 and push a warning that names the configured value and the one used. A NaN has no nearest valid value, so it becomes an error and the drive starts at 0. An initial progress of 0.25 comes through unchanged and without any message.

I do not route initialization through the property instead, tempting as that is. The setter touches only one of the two fields depending on the peer, and on the server it would also raise ProgressChanged during setup, which does not happen today. Checking the value first and then making the same double assignment keeps the setup otherwise as it is.

RequestAutoMoveToExtreme drops the result of RpcId. If the call cannot be made, the player triggers the glide and the drive stays still with no explanation tied to it. RpcId returns an Error, so I compare it with Error.Ok and report the drive, the target and the code. A successful return only means the call went out, not that the server acted on it, so the message speaks only of asking. I also turn away a NaN target there, since no glide can arrive at it. The drivers ask for an end of the range, so their ordinary requests go through as before.

All these messages need to say which drive is meant, because a scene can hold many. The node path is the most useful label, but asking for a path outside the tree is itself an error, so the label falls back to the node's name in that case. I keep that in one small private method so the wording stays consistent.

Tests should pin down that NaN leaves a held 0.4 in place on both server and client, that the interactor's value is restored after a bad tick, and that starting values of 1.5, NaN and 0.25 give 1, 0 and 0.25. A test that 1.4 still clamps to 1 and positive infinity still gives 1 would guard against the check growing too broad.

@@ -4,7 +4,8 @@
  * clamping property. On the server that also emits ProgressChanged, while clients only move their
  * prediction, which is realigned to the server value on start or by ResetPredictedValues. Any peer
  * can ask the server by RPC to glide toward a target, and the server advances it in post-process.
- * Only _serverProgress is offered for synchronisation.
+ * Only _serverProgress is offered for synchronisation. A progress that is not a number is refused
+ * with an error, and the drive keeps its last good value.
  */
 using System.Collections.Generic;
 using Godot;
@@ -46,9 +47,16 @@
     public float ProgressPredictedOrServer
     {
         get => Multiplayer.IsServer() ? _serverProgress : _predictedProgress;
-        // Both branches clamp, so a value of 1.4 is stored as 1 and -0.2 as 0.
+        // Both branches clamp, so a value of 1.4 is stored as 1 and -0.2 as 0. NaN would pass
+        // through the clamp, so it is refused up front and the current progress stays.
         set
         {
+            if (float.IsNaN(value))
+            {
+                GD.PushError($"Drive '{DescribeDrive()}' was given a progress that is not a number; keeping {ProgressPredictedOrServer}.");
+                return;
+            }
+
             if (Multiplayer.IsServer())
             {
                 _serverProgress = Mathf.Clamp(value, 0, 1);
@@ -74,7 +82,31 @@
     public override void InteractionInitialize(Interactable self)
     {
         base.InteractionInitialize(self);
-        _predictedProgress = _serverProgress = _initialProgress;
+        _predictedProgress = _serverProgress = GetCheckedInitialProgress();
+    }
+
+    private float GetCheckedInitialProgress()
+    {
+        if (float.IsNaN(_initialProgress))
+        {
+            GD.PushError($"Drive '{DescribeDrive()}' has an initial progress that is not a number; starting at 0.");
+            return 0;
+        }
+
+        var clamped = Mathf.Clamp(_initialProgress, 0, 1);
+        // Clamp returns an in-range value unchanged, so an exact comparison is safe here.
+        if (clamped != _initialProgress)
+        {
+            GD.PushWarning($"Drive '{DescribeDrive()}' has an initial progress of {_initialProgress}, outside 0 to 1; starting at {clamped}.");
+        }
+
+        return clamped;
+    }
+
+    private string DescribeDrive()
+    {
+        // GetPath is itself an error outside the tree, so fall back to the node name there.
+        return IsInsideTree() ? GetPath().ToString() : Name.ToString();
     }
 
     protected override void InteractionStart(Interactable self, Transform3D interactorGlobalTransform, Vector3 hitGlobalPosition)
@@ -97,6 +129,14 @@
 
     public override void InteractionProcess(Interactable self, RemoteInteractor interactor, double delta)
     {
+        if (float.IsNaN(interactor.ManipulateProgress))
+        {
+            // A NaN left on the interactor would come back every tick, so restore the held value.
+            GD.PushError($"Drive '{DescribeDrive()}' was manipulated to a progress that is not a number; resuming from {ProgressPredictedOrServer}.");
+            interactor.ManipulateProgress = ProgressPredictedOrServer;
+            return;
+        }
+
         ProgressPredictedOrServer = interactor.ManipulateProgress;
     }
 
@@ -109,8 +149,18 @@
 
     public void RequestAutoMoveToExtreme(float targetProgress)
     {
+        if (float.IsNaN(targetProgress))
+        {
+            GD.PushError($"Drive '{DescribeDrive()}' was asked to move to a progress that is not a number; ignoring the request.");
+            return;
+        }
+
         // Peer id 1 is the server in Godot's high-level multiplayer.
-        RpcId(1, MethodName.AutoMoveToExtremeOnServer, targetProgress);
+        var error = RpcId(1, MethodName.AutoMoveToExtremeOnServer, targetProgress);
+        if (error != Error.Ok)
+        {
+            GD.PushError($"Drive '{DescribeDrive()}' could not ask the server to move to {targetProgress}: {error}.");
+        }
     }
     
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, CallLocal = true)]
